The wind tests only ever tap the wind button with exactly 35 streak. That never shows that a smaller streak is refused. It also never shows whether the tap takes 35 or simply zeroes the streak, since both leave 0. The suite should pin both: a tap below 35 does nothing, and a larger streak keeps what is left over. The button should return to its idle look once the streak falls below the cost.

Today the only wind case sets the streak to 35 and, among its other checks, checks three things. The button texture turns from wind1 to wind2, the tap plays "sound: ding" and places a Wind(Clone) at (0, -2, 0), and the streak is 0 afterwards. That proves the button is ready at 35. It leaves the cost itself loosely defined. An implementation that zeroes the streak on every wind passes the test just as well as one that subtracts 35. So does an implementation that lets any tap through regardless of streak, because the test never taps while the button is idle.

I want two more cases rather than stretching the existing one. The existing case already carries a lot: the reset of streak on load, the wind placement, the leaf clearing and the two-second lifetime. Mixing threshold checks into it would make a failure hard to read. Each new case starts from Quiet<TooMuchTrigger> so no spawned leaves interfere. Neither needs the spawner, so like the glow test they discard the returned value. I place the refusal case just before the existing wind test and the leftover case just after it, so the three wind cases read as a group around the one that shows the full effect.

The refusal case sets streak to 34, one short of the cost, and waits a frame so the button texture catches up. Then it expects wind1 and taps windButton. Under a correct rule the output holds no "sound: ding", no Wind(Clone) exists, and the streak is still 34. If the rule were "any positive streak" or the gate were off by one, this case would catch it. A streak of 34 is the interesting edge because 35 is already covered as the accepting side.

The leftover case sets streak to 50 and waits a frame. It expects wind2, taps, and expects "sound: ding" and a Wind(Clone). Under subtraction the streak becomes 15. Under a zeroing rule it would be 0, so the value 15 separates the two. After one more short wait the button should fall back to wind1, because 15 is below 35. That also shows the texture follows the streak downwards and not only upwards.

As examples: at streak 34 the new lines expect the tap to leave 34 and produce no wind. At streak 50 they expect 15 and a wind object, followed by wind1 on the next frame. Nothing in the existing cases changes, and the header comment's claim that every case but the first uses Quiet stays true.

@@ -106,6 +106,19 @@
 	}
 
 	[Fact]
+	public void WindButtonDoesNothingBelowThirtyFiveStreak ()
+	{
+		Quiet<TooMuchTrigger> ("IAteTooMuch");
+		// One short of the cost: the button stays idle and a tap neither sounds nor spends.
+		IAteTooMuch.streak = 34;
+		Do ("wait 0.02");
+		Assert.Equal ("wind1", Texture ("windButton"));
+		Assert.DoesNotContain ("sound: ding", Do ("tap windButton"));
+		Assert.Null (GameObject.Find ("Wind(Clone)"));
+		Assert.Equal (34, IAteTooMuch.streak);
+	}
+
+	[Fact]
 	public void WindCostsThirtyFiveStreakAndClearsTheLeavesItMeetsAndANewRunStartsWithoutAStreak ()
 	{
 		// Set before the load to show that a new run resets the streak to 0.
@@ -133,4 +146,20 @@
 		Do ("wait 0.1");
 		Assert.Null (GameObject.Find ("Wind(Clone)"));
 	}
+
+	[Fact]
+	public void WindSpendsOnlyThirtyFiveOfALargerStreak ()
+	{
+		Quiet<TooMuchTrigger> ("IAteTooMuch");
+		IAteTooMuch.streak = 50;
+		Do ("wait 0.02");
+		Assert.Equal ("wind2", Texture ("windButton"));
+		// The tap takes 35 and keeps the remaining 15, which is below the cost, so the button
+		// goes back to wind1 on the next frame.
+		Assert.Contains ("sound: ding", Do ("tap windButton"));
+		Assert.NotNull (GameObject.Find ("Wind(Clone)"));
+		Assert.Equal (15, IAteTooMuch.streak);
+		Do ("wait 0.02");
+		Assert.Equal ("wind1", Texture ("windButton"));
+	}
 }
